In the CDMA phone-state composer, the rule for which radio technologies end the phone state's context is hard to read. It sits in a switch whose named cases do nothing and whose default does the work, with a commented-out label among fully qualified names. The two receive tasks are also nested inside one call, so it takes effort to see which input goes to which handler. Both should read directly from the code, because a mistake here silently drops or keeps phone state. Behaviour must stay exactly as it is, including for null and invalid elements.

The radio technology handler has one decision to make: does this element end the phone state's context? Today the answer is spread over a validity check, a switch on `ie.Value`, two labels that only break, and a default branch that calls `CreateOutOfContext(ie.UtcTime)`. The interesting outcome is in the default, and the labels people look at first are the ones where nothing happens. A reader has to invert the switch mentally to get the rule, which is simply "valid, and neither Cdma nor Analog".

Two things make that worse. The labels spell out `global::NORRIRA.IdentityRepository.RadioTechnology` in full, because the short name `RadioTechnology` is already an alias for the information element. And a commented-out `Cdma2000` label sits between the live ones, with a remark that its label repeated the one above. The fact behind that remark is useful, since it explains why `Cdma2000` is absent, but a dead label is a poor way to carry it. I want to keep the fact as an ordinary comment beside the comparison it concerns.

My choice is a private static predicate, `EndsPhoneStateContext`, that takes the element and answers the question by name. The handler then says: if this ends the context, create the out-of-context output at the element's time, and afterwards store the element. I considered keeping the switch and only tidying its labels, but the empty cases would remain and the action would still hide under the default. I also considered one long condition inside the handler, but then the validity check, the two comparisons and the comment about `Cdma2000` would crowd the storing step, which follows a different rule.

For the long names, a second alias next to the existing one is enough. `RadioTechnologyValue` matches what it is compared with, namely the element's `Value`, and it leaves `RadioTechnology` meaning the element as it does now. The existing alias is written without `global::`, so the new one follows that form. The name should not collide with anything in the enclosing namespaces; that is probably so, and the compiler settles it. Aliases are local to the file, so nothing outside is affected.

`BaseComposerTask` has the same readability problem in another shape. The first `Receive` opens on the same line as `Choice`, its filter and handler share a line, and the second `Receive` is indented as though it were an argument of the first. Giving each receive task a local name and passing both to `Choice` makes the pairing plain: `RadioTechnology` goes to `OnRadioTechnology`, and `EquipmentDisconnect` goes to `OnEquipmentDisconnect`. The order of the arguments has to stay, because `Choice` may well give the earlier one some preference. Using `var` keeps the static types exactly what `Receive` returns, so the same overload of `Choice` is picked.

Take a valid element whose `Value` is Evdo. Under the present lines it passes the validity check, matches neither label, reaches the default and produces an out-of-context at `ie.UtcTime`. Under the new lines the predicate finds it valid, sees that it differs from both Cdma and Analog, returns true, and the handler makes the same call with the same time. A valid element with Cdma hits an empty case today and creates nothing; the predicate returns false for it, so again nothing is created. In both situations the element is then stored in `LatestRadioTechnology`.

Null and invalid elements are the edge to be careful with. Today a null element fails `IsNotNullAndIsValid`, skips the switch, and is still stored. The predicate therefore has to run that check first and return false before it touches `Value` or anything else on the element. The assignment stays outside the condition, so the property keeps holding the last received element and not the last valid one. That ordering also matters for a derived composer, which still finds the previous value in the property while the out-of-context is being created.

The comments have to follow the code. The opening description speaks of technologies outside the Cdma and Analog "cases", which stops fitting once there is no switch, so it should say "other than Cdma or Analog". The remark about null and invalid elements belongs with the predicate, where that rule now lives. The comment about storing after the check remains correct where it stands.

A test would drive a small derived composer that activates `BaseComposerTask`. It should pin down that Evdo yields one out-of-context at the element's time, that Cdma and Analog yield none, and that an invalid element yields none yet becomes `LatestRadioTechnology`. A disconnect should yield one at its own time, which also confirms that each input still reaches its own handler. These expectations hold equally for the present code, so such a test can be written first and should pass unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
  * Watches the reported radio technology and marks the CDMA phone-state output out of context when
- * a valid technology outside the Cdma and Analog cases arrives, or when the equipment disconnects.
+ * a valid technology other than Cdma or Analog arrives, or when the equipment disconnects.
  * The handlers are private and referenced only from BaseComposerTask, so they run only if a
  * derived composer includes that task in the one it activates; the derived code can then read
  * LatestRadioTechnology.
@@ -10,6 +10,7 @@
 using NORRIRA.InformationElement;
 using NORRIRA.Refinement.Composer;
 using RadioTechnology = NORRIRA.InformationElement.RadioTechnology;
+using RadioTechnologyValue = NORRIRA.IdentityRepository.RadioTechnology;
 
 namespace NORRIRA.Refinement.Shared
 {
@@ -31,11 +32,14 @@
         {
             get
             {
-                return ComposerTaskBuilder.Choice(ComposerTaskBuilder.Receive<RadioTechnology>(
-                    ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology), OnRadioTechnology),
-                    ComposerTaskBuilder.Receive<EquipmentDisconnect>(
-                        ie => ie.IsInformationElement(InformationElementIdentity.EquipmentInformationDisconnect),
-                        OnEquipmentDisconnect));
+                var radioTechnologyReceived = ComposerTaskBuilder.Receive<RadioTechnology>(
+                    ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology),
+                    OnRadioTechnology);
+                var equipmentDisconnected = ComposerTaskBuilder.Receive<EquipmentDisconnect>(
+                    ie => ie.IsInformationElement(InformationElementIdentity.EquipmentInformationDisconnect),
+                    OnEquipmentDisconnect);
+
+                return ComposerTaskBuilder.Choice(radioTechnologyReceived, equipmentDisconnected);
             }
         }
 
@@ -51,25 +55,10 @@
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // A null or invalid element skips the check entirely, so it never marks the output out
-            // of context, yet it is still stored below.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+            if (EndsPhoneStateContext(ie))
             {
-                switch (ie.Value)
-                {
-                    case global::NORRIRA.IdentityRepository.RadioTechnology.Cdma:
-                    // Mended: 214 names Cdma2000 as Cdma, so its label repeated the one above.
-                    //case global::NORRIRA.IdentityRepository.RadioTechnology.Cdma2000:
-                    case global::NORRIRA.IdentityRepository.RadioTechnology.Analog:
-                        // Cdma and Analog leave the current context untouched; nothing is emitted
-                        // for them here.
-                        break;
-                    default:
-                        // Any other valid technology, for example Evdo, ends the phone state's
-                        // context at the element's own time.
-                        CreateOutOfContext(ie.UtcTime);
-                        break;
-                }
+                // The context ends at the element's own time.
+                CreateOutOfContext(ie.UtcTime);
             }
             // Stored after the check even when null or invalid, so the property holds the last
             // received element, not the last valid one.
@@ -81,6 +70,21 @@
             CreateOutOfContext(ie.UtcTime);
         }
 
+        /// <summary>
+        /// Any valid technology other than Cdma or Analog, for example Evdo, ends the phone state's
+        /// context. A null or invalid element never does.
+        /// </summary>
+        private static bool EndsPhoneStateContext(RadioTechnology ie)
+        {
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+            {
+                return false;
+            }
+            // 214 names Cdma2000 as Cdma, so the comparison with Cdma covers both.
+            var technology = ie.Value;
+            return technology != RadioTechnologyValue.Cdma && technology != RadioTechnologyValue.Analog;
+        }
+
         #endregion Event handlers
     }
 }
